When the chosen density is low, or the selected area is small compared with its face, highlighting the area can leave it without a single topo point. None of the vertices that triangulation places on the whole face happens to land inside the outline, so the user sees a highlighted area that adds nothing to the topography. An area that would otherwise stay empty should still receive some points lying on the face within its outline. Areas that already get points at the chosen density must keep exactly those points, and the user's density setting must stay untouched.

The points of a subarea come from one source today. GetPoints takes the list from GetNewPoints, passes it through IsPointInside and returns whatever survives. On a first call or after a density change that list is the vertex list of the whole transformed face, triangulated at the density from the properties. Nothing in GetPoints looks at how many vertices are left after the filter, so an empty list is returned as readily as a full one.

The cause is a mismatch of scale. The density describes the mesh of the face, while the filter describes a piece cut from it. A coarse mesh on a large face has few vertices, and a small piece can sit entirely between them. On a planar face it is worse, because a flat surface needs no interior vertices to be represented, so raising the density probably gives nothing new there either.

Take a flat face of 10 by 10 whose triangulation consists of its corners (0,0), (10,0), (10,10) and (0,10), and a subarea made of one triangle with corners (4,4), (6,4) and (5,6). All four vertices project outside the outline, so the present filter drops every one and GetPoints returns an empty list. With the fallback, the triangle's solid contributes its centroid, which projects to about (5, 4.67) on the face. That lies within the outline, so the list holds one point, provided the solid sits squarely over its triangle.

A curved face behaves differently, and there I prefer real mesh vertices. With a density of 0.2 that leaves the area empty, the fallback tries 0.4, 0.6, 0.8 and 1.0 in turn and stops at the first level where some vertex survives the filter. If 0.6 is that level, its surviving vertices are the result, and 0.8 and 1.0 are never triangulated. Under the present lines the same area simply ends with no points.

I considered jumping straight to the maximum detail. It is one call instead of up to four, but a curved area that merely needed a slightly finer mesh would get the densest set of points available, which is far from what a user who picked a low density expects. Climbing in steps keeps the result close to the chosen setting. Four steps is a judgement: fine enough to avoid a big leap, small enough to bound the extra work.

I also considered using only the centroids and leaving the mesh alone. That is simpler and covers flat faces, but on a curved face it gives one point per element regardless of shape, where a finer mesh gives vertices arranged the way the face itself is approximated. So the centroids come second, for the case where no mesh level helps. The solids are already collected in the class, so this needs no new input.

The centroid of a solid is not necessarily on the face. If the elements are thin bodies built on the surface, which is probably how they look, the centroid is a little off it. The header says that the points are later offset along the face normal, so starting from a point off the surface would put that error into the final height. I therefore project the centroid and take the projected XYZ point, next to GetPointUV, which already uses the same projection for its UV result.

Every fallback point goes through IsPointInside too. This is more than tidiness. At an unchanged density GetNewPoints hands back the cached list and GetPoints filters it once more. If the fallback stored a point that the filter rejects, the next call would drop it and recompute everything, so the two paths have to agree on what counts as inside. Putting the filter into one small helper makes that agreement plain.

The cache then works without further changes to its logic. After a fallback the stored points are the fallback ones, the last properties hold the density that the user chose, and a repeated call at that density gets them back and keeps them. Since the list is not empty, the finer triangulations are not repeated. I do not write the raised density anywhere, so the comparison in GetNewPoints still sees only the user's values. Its summary deserves a sentence saying that the cached list may come from the fallback.

The limits of the density matter. Face.Triangulate accepts a level of detail from 0 to 1, so the steps have to end at 1 and not pass it. Each level is the chosen density plus a growing share of the distance to 1, and the last share is the whole distance. If the chosen density is already 1, every step would repeat the mesh that has just failed, so in that case I skip the climb and go directly to the centroids.

The solids need a little care as well. A body without volume has no meaningful centroid, and computing one may fail in the Revit API, so I take only solids whose volume is above zero. A centroid that does not project onto the face is skipped, in line with GetPointUV returning null for a failed projection. If nothing usable remains, the result is still an empty list. That keeps the present outcome for a degenerate area without raising an error.

Areas that already receive at least one point do not change at all. The fallback runs only when the filtered list is empty, and the order of the vertices in the ordinary path stays as the triangulation gives it. I deliberately do not top up areas that have only one or two vertices. That would alter results that work today, and it would need a rule for how many points are enough, which nothing here suggests.

The visible difference is that an area can now yield topo points where it used to yield none. Code elsewhere that treats an empty list as a reason to skip an area would now process it, which is the purpose here, but it still has to be checked that nobody relies on emptiness for something else. The cost is up to four additional triangulations, only for empty areas, and normally only when the density changes. An area for which even the centroids fail pays that on every call.

Tests should pin down four things. A flat face with a small inner triangle gives one point on the surface, at the projected centroid. A curved face at a low density gives vertices from the first finer level that has any inside. An area with vertices at the chosen density returns exactly the same list as before. Finally, a second highlight at an unchanged density returns the same fallback points. Because these paths depend on Revit geometry, they probably have to run inside a Revit session.

@@ -4,9 +4,10 @@
  * exactly one element as the outline and indexes them in an R-tree. Highlight builds a direct
  * shape from the elements' solids and marks it. It then triangulates the transformed face and
  * keeps the vertices whose projection falls inside or on the outline and whose normal orientation
- * fits. Those vertices become topo points, offset along the face normal. The triangulated points
- * and the last properties are cached, so a later call at the same density reuses the earlier point
- * list.
+ * fits. If no vertex is left, the face is triangulated more densely step by step, and if that gives
+ * nothing either, the centres of the elements' solids projected onto the face are taken. The points
+ * found become topo points, offset along the face normal. The points and the last properties are
+ * cached, so a later call at the same density reuses the earlier point list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     //Геометрический объект, который представляет собой срез грани
     internal class SubArea : ISubArea
     {
+        // Максимальная детализация, которую принимает Face.Triangulate
+        private const double MaxDensity = 1.0;
+
+        // Число шагов, за которые плотность поднимается от выбранной пользователем до максимальной,
+        // если при выбранной плотности в сабарь не попала ни одна точка
+        private const int DenserStepCount = 4;
+
         // Границы сабарей
         private readonly IList<MeshTriangleBorder> _borders;
 
@@ -158,9 +166,11 @@
         private IList<XYZ> GetPoints()
         {
             var properties = GetProperties();
-            var points = GetNewPoints(properties)
-                .Where(IsPointInside)
-                .ToList();
+            var points = SelectInside(GetNewPoints(properties));
+            // A small area can lie entirely between the vertices of a coarse mesh; it still has to
+            // get some points.
+            if (points.Count == 0)
+                points = GetFallbackPoints(properties.Density);
             // The properties are stored only after the points are computed, so GetNewPoints
             // compares the current density against the previous call's.
             _lastProperties = properties;
@@ -169,7 +179,9 @@
 
         /// <summary>
         /// First call or changed density: retriangulate at the new density. Same density: return
-        /// the cached _points, which GetPoints filters again.
+        /// the cached _points, which GetPoints filters again. The cached list may come from
+        /// GetFallbackPoints; its points pass the same filter, so they are kept and the fallback
+        /// is not repeated.
         /// </summary>
         private IList<XYZ> GetNewPoints(AddFaceProperties properties)
         {
@@ -178,6 +190,60 @@
             if (!properties.AreDensitiesEqual(_lastProperties))
                 return _transformedFace.Triangulate(properties.Density).Vertices.ToList();
             return _points;
+        }
+
+        // Оставляет только точки, лежащие внутри сабаря или на его границе
+        private IList<XYZ> SelectInside(IEnumerable<XYZ> points)
+        {
+            return points
+                .Where(IsPointInside)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Points for an area that holds no vertex at the chosen density. Vertices of a denser mesh
+        /// are preferred; the element centres serve faces where a denser mesh adds no vertices
+        /// inside the area, such as planar ones.
+        /// </summary>
+        private IList<XYZ> GetFallbackPoints(double density)
+        {
+            var points = GetDenserPoints(density);
+            if (points.Count > 0)
+                return points;
+            return GetElementCentres();
+        }
+
+        /// <summary>
+        /// Raises the density in equal steps up to the maximum and returns the points of the first
+        /// step that has any inside the area, so the result stays close to the chosen density.
+        /// </summary>
+        private IList<XYZ> GetDenserPoints(double density)
+        {
+            // At the maximum every step would repeat the mesh that has just given no points.
+            if (density >= MaxDensity)
+                return new List<XYZ>();
+
+            for (var step = 1; step <= DenserStepCount; step++)
+            {
+                // Example: density 0.2 gives 0.4, 0.6, 0.8 and 1.0.
+                var denserDensity = density + (MaxDensity - density) * step / DenserStepCount;
+                var points = SelectInside(_transformedFace.Triangulate(denserDensity).Vertices);
+                if (points.Count > 0)
+                    return points;
+            }
+
+            return new List<XYZ>();
+        }
+
+        // Центры солидов сабаря, спроецированные на грань
+        private IList<XYZ> GetElementCentres()
+        {
+            // Solids without volume have no usable centroid and are skipped.
+            var centres = _solids
+                .Where(s => s.Volume > 0)
+                .Select(s => GetPointOnFace(s.ComputeCentroid()))
+                .Where(x => x is not null);
+            return SelectInside(centres);
         }
 
         private AddFaceProperties GetProperties()
@@ -226,6 +292,15 @@
         public ElementId GetDirShapeElemId()
         {
             return _dirShapeId;
+        }
+
+        // Проекция точки на грань; null, если точка на грань не проецируется
+        private XYZ GetPointOnFace(XYZ point)
+        {
+            var projection = _transformedFace.Project(point);
+            if (projection is null)
+                return null;
+            return projection.XYZPoint;
         }
 
         private UV GetPointUV(XYZ point)
